Removing a vehicle only stamps it with a time and a user, yet nothing offers a way to undo a mistaken removal. We need to be able to list just the removed vehicles, latest removal first, and to put one back by its id, so that it counts as active again with no removal time or user. If another active vehicle already carries the same number, the attempt must be refused with a clear error. An id that does not exist should give null, and a vehicle that was never removed should come back untouched. Existing calls keep working as they do.

Removal here is a soft delete: the row stays in the table, and a time and a user are stamped on it. That design is normally chosen so that a removal can be undone, but the class stops halfway. The data needed to bring a vehicle back is all there, and no operation uses it.

The update method is the natural place to hope for a way back, and it deliberately does not provide one. It loads the stored row and takes only No and Description from the argument, leaving the creation and deletion fields as they were. So a caller who clears DeletedDateTime on a Vehicle and passes it to Update gets the number and description saved while the row stays removed. I want to keep that behaviour, because an ordinary save from an edit form should never revive a vehicle by accident. What I will do is extend the comment there so it points to the method that does clear the stamp.

The other workaround is to add the vehicle again under the same number. That produces a second row with a new id, and anything that refers to the old id stays tied to the removed one. The bill page fills its vehicle list from GetAllWithDeleted, so it would probably then offer two entries with the same number. Reviving the original row keeps one identity and avoids this.

I therefore add Restore, which takes an id. An id is enough because nothing else from the caller should be trusted or saved: the stored number and description remain the truth. Passing a whole Vehicle, as Update does, would raise the question of whether its other values are to be written too. I also considered a flag on Update, but that would mix two intentions in one method and make a wrong argument costly.

Restore needs something to choose from, so I add GetDeleted as well. At present a caller has to take GetAllWithDeleted and filter out the active vehicles itself. GetDeleted does that filtering in the database and orders by the deletion time, descending, since the removal someone wants to undo is most often a recent one. It passes its list through BindNotMapped like the rest of the class, so any unmapped values bound there later will cover these rows too.

The case that needs real thought is a number that has been reused. Suppose vehicle 7 with number CP-1234 is removed, and vehicle 12 is then created with the same number. If Restore simply cleared the stamp, there would be two active vehicles called CP-1234 and no way to tell them apart in a pick list. So Restore first looks for another row with the same number, a different id and no deletion time, and throws an InvalidOperationException naming the number if it finds one. The user can then remove or renumber vehicle 12 and try again.

That check excludes removed rows on purpose. If vehicles 7 and 9 both carry CP-1234 and both are removed, restoring 7 succeeds, and a later attempt on 9 is refused because 7 is active by then. A blank number is not treated as a clash, since two vehicles without a number do not really share one. Whether CP-1234 and cp-1234 count as equal is left to the database comparison, which probably depends on its collation.

Two quieter cases get plain answers instead of exceptions. For an id with no row, Find gives null and Restore returns null, so the caller can report that the vehicle is gone. For a vehicle with no deletion time, Restore returns the stored row before the number check and before any save. This makes a double click harmless: the second call finds the vehicle active and does nothing.

Taking vehicle 7 through it concretely: it has No CP-1234, a deletion time of 3 May 10:00 and user u1. Today, updating it with the description Lorry leaves both of those deletion values in place, and GetAll goes on excluding it. With the new method, Restore(7) sets the time and the user to null, saves and returns the row, after which GetAll includes it and GetDeleted does not. Its number, description and creation time are not assigned anywhere in Restore.

There are limits I accept. Clearing the stamp also discards who removed the vehicle and when, because the row has one pair of deletion fields and I do not want to change the schema for this. The number check and the save are separate steps, so two people acting at the same moment could still end up with a duplicate; only a database constraint would close that gap. Both new methods are additions, so the vehicles page, which reads through GetAll, keeps compiling and getting the same rows.

A test should remove a seeded vehicle, check that GetDeleted contains it, restore it, and check that both deletion fields are null and that GetAll has it under the same id. A second test should add another vehicle with the same number between removal and restore, expect the exception, and confirm that the first vehicle is still removed. Small cases for an unknown id, for a vehicle that is already active, and for the order of two removals would pin down the rest. The summary at the top also has to mention both methods, since it describes how each listing treats removed rows.

@@ -1,7 +1,8 @@
 /*
  * Maintains the tenant database's Vehicle rows with a new context per call. Removal is a soft
  * delete that stamps a time and a user. GetAll excludes those rows, while GetAllWithDeleted and
- * GetById include them.
+ * GetById include them. GetDeleted lists only those rows, and Restore takes the stamp off again
+ * unless another active vehicle has the same number by then.
  */
 namespace TORSATRA.BL
 {
@@ -29,6 +30,18 @@
             using (var context = new TORSATRATenantEntities())
             {
                 var items = context.Vehicles;
+                return BindNotMapped(items.ToList());
+            }
+        }
+
+        public List<Vehicle> GetDeleted()
+        {
+            using (var context = new TORSATRATenantEntities())
+            {
+                // The latest removal comes first, as that is the one most likely to be undone.
+                var items = context.Vehicles
+                    .Where(x => x.DeletedDateTime != null)
+                    .OrderByDescending(x => x.DeletedDateTime);
                 return BindNotMapped(items.ToList());
             }
         }
@@ -62,7 +75,8 @@
             using (var context = new TORSATRATenantEntities())
             {
                 // Only No and Description are taken from the argument, and the stored creation and
-                // deletion fields stay as they were.
+                // deletion fields stay as they were. A removed vehicle therefore stays removed
+                // here, and only Restore brings it back.
                 var itemObject = context.Vehicles.Find(item.Id);
                 itemObject.No = item.No;
                 itemObject.Description = item.Description;
@@ -86,6 +100,32 @@
             }
         }
 
+        public Vehicle Restore(int id)
+        {
+            using (var context = new TORSATRATenantEntities())
+            {
+                var itemObject = context.Vehicles.Find(id);
+                // An unknown id yields null, and a vehicle that is not removed is returned
+                // without saving anything.
+                if (itemObject == null || itemObject.DeletedDateTime == null)
+                {
+                    return itemObject;
+                }
+
+                if (IsNoInUse(context, itemObject.No, id))
+                {
+                    throw new InvalidOperationException(
+                        "Vehicle " + itemObject.No + " cannot be restored because another active vehicle has the same number.");
+                }
+
+                itemObject.DeletedDateTime = null;
+                itemObject.DeletedUserId = null;
+                context.Entry(itemObject).State = EntityState.Modified;
+                context.SaveChanges();
+                return itemObject;
+            }
+        }
+
         private List<Vehicle> BindNotMapped(List<Vehicle> items)
         {
             foreach (var item in items)
@@ -94,5 +134,17 @@
 
             return items;
         }
+
+        private bool IsNoInUse(TORSATRATenantEntities context, string no, int exceptId)
+        {
+            // Vehicles without a number do not clash with each other.
+            if (string.IsNullOrWhiteSpace(no))
+            {
+                return false;
+            }
+
+            // Removed vehicles may share a number, so only active ones count.
+            return context.Vehicles.Any(x => x.No == no && x.Id != exceptId && x.DeletedDateTime == null);
+        }
     }
 }
